parts_pos_mov snaps an effect to a named part of the acting character, but it only moves the x and y of the Move or Move2 start point. The z always stays at the prefab's value. Effects that need depth from the part cannot use it. I want a per-prefab opt-in that also takes z, with existing prefabs unchanged.

In Start, parts_pos_mov finds the child of now_act_ply_obj whose name matches parts_name and copies its position into its own transform. It then adds movPos and writes the result into the trigger of a Move or, failing that, a Move2. Only trigger.x and trigger.y are assigned in both branches. The comment above the Move branch says so explicitly: trigger.z keeps its prefab value. The part's depth and movPos.z are computed into tPos and then thrown away. This works for flat standing-picture shakes. It does not work for an effect that should start at the part's depth, for example a part that sits in front of or behind the body.

Always writing z would be the smallest-looking fix, but it is not safe. Every existing prefab was authored with trigger.z chosen by hand, and overwriting it would shift those effects along z. So I want an opt-in serialized field, a bool next to movPos, that defaults to false. The existing prefabs deserialize with false and behave exactly as today. A prefab that wants depth ticks the box in the inspector.

Both branches must honour the flag, because Move2 is used only when there is no Move. If only the Move path looked at the flag, the option would silently do nothing on Move2 prefabs. The comment about trigger.z keeping its prefab value has to be reworded so that it holds only when the flag is off. No other class reads this component's fields. A test should pin that with the flag off, trigger.z is untouched for both Move and Move2, and that with it on, trigger.z equals the part's z plus movPos.z.

Take a part at (2,1,5), movPos (0,3,0) and a prefab trigger.z of 0. Today the trigger becomes (2,4,0). With the flag off it is still (2,4,0). With the flag on it becomes (2,4,5). With movPos (0,3,-1) and the flag on, it becomes (2,4,4).

@@ -688,6 +688,11 @@
     /// Offset added to the copied position before it is written to the Move or Move2 trigger.
     /// </summary>
     public Vector3 movPos;
+    /// <summary>
+    /// When true, trigger.z is also replaced with the copied z plus movPos.z; off by default so
+    /// prefabs keep their authored trigger.z.
+    /// </summary>
+    public bool movZ;
 
     Move ms;
     Move2 ms2;
@@ -733,10 +738,15 @@
         {
             //移動させる
             Vector3 tPos = this.transform.position + movPos;
-            // Only x and y of the trigger are replaced; trigger.z keeps its prefab value, e.g. a
-            // part at (2,1,5) with movPos (0,3,0) gets trigger x 2, y 4.
+            // x and y of the trigger are always replaced; trigger.z keeps its prefab value unless
+            // movZ is set, e.g. a part at (2,1,5) with movPos (0,3,0) gets trigger x 2, y 4 and,
+            // with movZ, z 5.
             ms.trigger.x = tPos.x;
             ms.trigger.y = tPos.y;
+            if (movZ)
+            {
+                ms.trigger.z = tPos.z;
+            }
         }
         else
         {
@@ -748,6 +758,10 @@
                 Vector3 tPos = this.transform.position + movPos;
                 ms2.trigger.x = tPos.x;
                 ms2.trigger.y = tPos.y;
+                if (movZ)
+                {
+                    ms2.trigger.z = tPos.z;
+                }
             }
         }
 
